Restoring a basic facet view against a new dataset can leave it in a misleading state. The new facet becomes reachable before its saved selection and sort order are back, so a failure partway leaves a view that looks usable but has lost its filter. The cancellation token passed to the restore is ignored.

A restore should either finish completely or leave the view invalid. A cancelled one should stop at the next opportunity and report this with the usual cancellation exception. A saved state of the wrong kind should be rejected with a clear argument error, not a null reference failure.

RestoreFacetState builds a BasicFacetCore for the field it finds in the new dataset and assigns it to _facet straight away. Only afterwards does it call RestoreState with the saved cells and set PreSetSelection. Between those points the view already answers IsInvalid from the new core, although the user's selection is not in it yet. If everything succeeds, the gap closes and nobody notices. If anything throws in between, the gap becomes permanent: the view holds a fresh core without its filter, and nothing marks it as broken.

That outcome is worse than an invalid view. An invalid view tells its consumer not to use it, while an unfiltered one quietly answers with the wrong data. FacetColumnControl, for one, asks a basic view for all its selected cells, and an empty answer caused by a failed restore probably looks just like a user who selected nothing. The method already has a good convention for the missing field: mark the core invalid and return. I want the other ways of not finishing to end in the same place.

The token is the second half of the same problem. RestoreFacetState accepts a cancellationToken and never looks at it. Suppose a view on a field "Country" is being restored with three selected cells, and the token is cancelled while the core is being constructed. Today the method carries on, restores the three cells and returns normally, so the caller does the full work for a result it has given up on. With the new code the check after construction throws OperationCanceledException, and _facet still holds BasicFacetCore.Invalid.

The approach is to keep the new core in a local variable until it is complete and hand it to the view as the last step. _facet is set to BasicFacetCore.Invalid before the field lookup, so a lookup that throws also leaves the view invalid instead of holding the core of the previous dataset. The alternative would be to keep the early assignment and wrap the rest in a catch that resets _facet. That still exposes the half-restored core while the work runs, and it needs a second path that must be kept correct. Deferring the assignment makes the bad state impossible to reach in the first place.

I also considered putting the previous core back after a cancellation, so that the view stays usable. That core was built from the field of an earlier dataset, though, and the existing comment says plainly that the view should not keep holding it. For the same reason a token that is already cancelled on entry still invalidates the view before throwing. One rule, that an unfinished restore means invalid, is easier for callers than a rule that depends on when the cancellation arrived.

There are three checks: before the lookup, after the core is constructed, and just before it is handed over. RestoreState is not given the token, so a long selection restore still runs to its end, and the last check then discards the result. That is coarse, but it is all this method can do by itself. Callers that pass a live token will now see an exception they have not seen from here before. Whether they all handle it still has to be checked; callers relying on the default token notice nothing, because that token never cancels.

The saved state needs care as well. The present code uses an as cast and then reads bfss?.State?.SelectedCells, which tolerates a state of another type, but the following statement reads bfss.SortOrder, which does not. Such a state therefore ends in a NullReferenceException after the unfiltered core is already in place. Treating it as an absent state would be lenient, but it would silently drop a filter, which is exactly what I am trying to prevent. An ArgumentException naming the actual type is honest, and the view ends up invalid. A BasicFilterSavedState whose State is null still passes null cells to RestoreState, as now.

The synchronous mode belongs to the same handover. The threshold of 300_000 is written out in the constructor and twice in the restore, so I give it one constant and let a single method set both _syncMode and _facet. The comparison stays inclusive: 300_000 entries work synchronously and 300_001 do not. The mode is assigned first, so the core does not become reachable alongside its predecessor's mode. For a missing field _syncMode stays untouched, as it does today.

One ordering detail deserves a look. At present FullVocabulary is read once before RestoreState and again after it; the new code reads it only afterwards. I expect the core to load its vocabulary by itself whenever it needs it, so this should make no difference, but it is worth confirming. Another consequence is that anyone reading the view from another thread during a restore sees it as invalid for the whole duration, which I consider the correct answer.

Tests should pin down the end states. A successful restore yields a valid view with the saved cells and sort order, and a null state yields a valid view without a selection. A cancelled token yields OperationCanceledException and IsInvalid true, and a state of another type yields ArgumentException and IsInvalid true. A missing field still returns quietly with an invalid view. A vocabulary on either side of the threshold, through both creation and restore, covers the shared handover.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class BasicFacetView : VocabularyFacetView
     {
+        // Up to this many vocabulary entries the view works synchronously. Selecting and sorting in a
+        // larger vocabulary might take too long and could cause timeouts, so the view switches to
+        // asynchronous mode there. The actor model will anyway have to have one of the tasks to run
+        // in the sequence to be a blocking one.
+        private const int MaxSyncVocabularyLength = /*>ign*/300_000/*lan<*/;
+
+        /// <summary>
+        /// Null after disposal, BasicFacetCore.Invalid while a restore is unfinished, otherwise a
+        /// core to which the saved state, if there was one, has been applied completely.
+        /// </summary>
         private BasicFacetCore _facet;
 
         /// <summary>
@@ -19,11 +29,8 @@
         private BasicFacetView(DatasetFacetService owner, BasicFacetCore core) : base(Cell.Nothing)
         {
 	        _owner = owner;
-			_facet = core;
 	        _usedFieldNames = new []{core.ReferencedField.Name };
-			// Up to 300,000 vocabulary entries the view works synchronously; larger vocabularies
-			// switch to asynchronous mode. The same threshold is reapplied after each restore.
-			_syncMode = _facet.FullVocabulary.Length <= /*>ign*/300_000/*lan<*/;
+			PublishCore(core);
         }
         #region VocabularyFacetView
 
@@ -35,6 +42,10 @@
 	        get { return _facet?.UsedVocabularySize ?? 0;}
         }
         
+        /// <summary>
+        /// Also true while a restore is running, and after one that found no field, was cancelled
+        /// or failed.
+        /// </summary>
         public override bool IsInvalid
         {
 	        get { return _facet == null || _facet.IsInvalid; }
@@ -59,6 +70,16 @@
 			return new BasicFacetView(owner, core);
 		}
 
+		/// <summary>
+		/// Hands a finished core to the view. The mode is set first, so that the core does not become
+		/// reachable together with the mode of its predecessor.
+		/// </summary>
+		private void PublishCore(BasicFacetCore core)
+		{
+			_syncMode = core.FullVocabulary.Length <= MaxSyncVocabularyLength;
+			_facet = core;
+		}
+
 	    protected override void DisposeOfFacet()
 	    {
 		    _facet = null;
@@ -66,25 +87,37 @@
 
 	    internal override void RestoreFacetState(Dataset sourceDs, SavedState state, DefaultMemoryCache cache, CancellationToken cancellationToken = default)
 		{	        
+	        // The core is marked invalid first, so a missing field, a cancellation or a failure leaves
+	        // the view invalid instead of holding the previous core or one without its selection.
+	        _facet = BasicFacetCore.Invalid;
+	        cancellationToken.ThrowIfCancellationRequested();
+
 	        var bf = _owner.ProxyFactory.GetFacetField(sourceDs, _usedFieldNames[0]);
-
-	        // The core is marked invalid first, so a missing field leaves the view invalid instead
-	        // of holding the previous core.
-	        _facet = BasicFacetCore.Invalid;
 	        if(bf == null) return;
 
+	        //always a new core, so that Selection, etc. are properly initialized, and invalid is false
 	        var bfc = new BasicFacetCore(bf, cache);
-	        _facet = bfc; //always replace, so that Selection, etc. are properly initialized, and invalid is false
-	        _syncMode = _facet.FullVocabulary.Length <= /*>ign*/300_000/*lan<*/;
-	        if(state == null) return; //in this case the facetview contains no selection, yet, so we're done
+	        cancellationToken.ThrowIfCancellationRequested();
 
-	        var bfss = state as BasicFilterSavedState;
-	        bfc.RestoreState(bfss?.State?.SelectedCells);
-			bfc.PreSetSelection = new ValueTuple<SortOrderWithNone, FilterSortColumn>(bfss.SortOrder, bfss.SortColumn);
+	        //without a state the facetview contains no selection, yet, so there is nothing to apply
+	        if(state != null) ApplyState(bfc, state);
 
-			//If the full vocabulary (minus blanks) of the referenced field is larger then 300k, we might take too long to do the selection/sorting synchronously, which
-	        //could cause timeouts, so do this asynchronously, in that case. The actor model will anyway have to have one of the tasks to run in the sequence to be a blocking one
-	        _syncMode = _facet.FullVocabulary.Length <= /*>ign*/300_000/*lan<*/;
+	        // Applying the state cannot be interrupted, so a cancellation that arrived meanwhile is
+	        // honoured here, before the core becomes reachable.
+	        cancellationToken.ThrowIfCancellationRequested();
+	        PublishCore(bfc);
+		}
+
+		/// <summary>
+		/// Brings the saved selection and sort order into a core that the view does not hold yet.
+		/// </summary>
+		private static void ApplyState(BasicFacetCore core, SavedState state)
+		{
+			if(!(state is BasicFilterSavedState saved))
+				throw new ArgumentException($"A basic facet cannot be restored from a {state.GetType().Name}.", nameof(state));
+
+			core.RestoreState(saved.State?.SelectedCells);
+			core.PreSetSelection = new ValueTuple<SortOrderWithNone, FilterSortColumn>(saved.SortOrder, saved.SortColumn);
 		}
 	}
 }
